JsonTool has typed readers for ints, strings, doubles and longs, but none for booleans. Callers must unbox GetValue<bool> themselves. That path also turns JSON flags written as numbers, such as 1, into false. Please add a boolean reader named GetBool that works like the others. It should treat numeric JSON values as flags: non-zero is true and zero is false. True/false values, strings and missing keys should keep today's results.

Every other supported type has a thin wrapper. GetInt, GetString, GetDouble and GetLong each call GetValue and convert the boxed object to their own return type. The bool branch of GetValue exists, but nothing wraps it, so a caller gets an object back and must cast it. There is also a documented weakness in that branch: a numeric 1 is turned into the text "1", which bool.TryParse rejects, so the result is false. Plenty of JSON encodes flags as 1 and 0, so reading {"enabled":1} as false is a quiet and nasty surprise.

The obvious alternative is to change the bool branch inside GetValue itself. I would rather not. GetValue<bool> is public, and its current behaviour is spelled out in a comment, so existing callers may depend on it. A new GetBool wrapper can add the numeric handling without touching anything that works today. Inside the wrapper I look at the token type directly. Only JTokenType.Integer and JTokenType.Float are read as numbers, through the explicit (double) conversion Newtonsoft provides, and compared with zero. Everything else falls through to GetValue<bool> and Convert.ToBoolean, exactly as the other wrappers do. That keeps missing keys, JSON true/false, the strings "true"/"false" and JSON null on the existing path. I deliberately do not treat the string "1" as true. That would mean second-guessing what ComTool.ConvertTo probably does with strings, and the request is about numeric flags.

Examples for {"on":1}: today GetValue<bool>(obj, "on") yields false, and GetBool(obj, "on") will yield true. For {"on":0} both give false. For {"on":2.5} GetBool gives true, because any non-zero number counts. For {"on":true}, and for a missing key, GetBool gives the same true or false that GetValue<bool> gives now. In the missing-key case obj[key] is null, so the numeric check is skipped.

A few edge cases need care. When obj is a JObject and the key is absent, the indexer returns null, so I check for null before reading Type. A token of type Null is neither Integer nor Float, so it goes through GetValue<bool> as before. Tests should cover 1, 0, a negative number, a float, true, false, "true", "1", a missing key and an explicit null. They should assert that only the numeric cases differ from GetValue<bool>.

Beyond the new method, the summary comment at the top of the file lists the wrappers by name, so it has to mention GetBool and its extra numeric step. The comment in the bool branch of GetValue remains accurate, because GetValue itself does not change.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that read typed values out of Newtonsoft JSON tokens, returning defaults for
  * absent keys. GetValue chooses a target type and a default from T and hands the token to
- * ComTool.ConvertTo. The GetInt, GetString, GetDouble and GetLong wrappers call it and convert the
- * boxed result to their own return type.
+ * ComTool.ConvertTo. The GetInt, GetString, GetDouble, GetLong and GetBool wrappers call it and
+ * convert the boxed result to their own return type. GetBool first reads numeric tokens itself so
+ * that JSON flags written as numbers count as true when non-zero and false when zero.
  */
 using ToolLibrary.com;
 using Newtonsoft.Json.Linq;
@@ -130,6 +131,24 @@
             // truncated.
             return Convert.ToInt64(value);
         }
+        /// <summary>
+        /// 使用泛型获取键值
+        /// </summary>
+        /// <param name="obj">Json对象</param>
+        /// <param name="key">键值</param>
+        /// <returns>返回值Value</returns>
+        public static bool GetBool(this JToken obj, string key)
+        {
+            JToken jtoken = obj[key];
+            // Numeric flags such as 1 and 0 are read directly: any non-zero number is true. Other
+            // tokens, and absent keys, go through GetValue<bool> unchanged.
+            if (jtoken != null && (jtoken.Type == JTokenType.Integer || jtoken.Type == JTokenType.Float))
+            {
+                return (double)jtoken != 0;
+            }
+            object value = GetValue<bool>(obj, key);
+            return Convert.ToBoolean(value);
+        }
         public static JArray GetJArray(this JToken obj, string key)
         {
             // The as cast yields null both when the key is missing and when its value is not an
